Every press on the gem workbench performs exactly one conversion. Crushing forty shards takes forty presses, and merging or imbuing a large stock is just as slow. Players should be able to switch the workbench into a mode where the existing crush, merge and imbue buttons use as much of the selected stack as they can afford in one press, with an optional on-screen marker while it is on. Other screens should be able to tell whether it is on. It starts off each time the workbench opens, and ordinary single presses, costs and shortfall messages stay as they are.

The three conversions each have a fixed batch of one. Crush consumes one unit and gains the dust for one unit, MergeShards consumes shardsPerGem shards and gains one gem, and ImbueGem takes dustCostToImbue dust plus one gem and gains one imbued gem. Each reads the full amount the player holds, but uses it only to decide whether a single craft is allowed. The information needed for a larger batch is already there and is thrown away.

The cost falls on the player. With 40 emerald shards and dustFromShard at its default of 25, one call to Crush leaves 39 shards and adds 25 dust. Reaching the full 1000 dust takes 40 calls that are all the same decision. I want that to be one press when the player asks for it, and exactly what it is today when they do not.

The first design question is where the choice lives. I could add bulk versions of the three methods, but GemOptionButton already calls Crush, MergeShards and ImbueGem with its gemType, so separate methods would need new options and new wiring for each one. A mode held by the workbench itself fits better: the same buttons make the same calls, and the workbench decides how many times the recipe runs. Nothing changes for those callers until something turns the mode on.

So I keep a private craftAll flag, a public ToggleCraftAll that takes no arguments and can therefore be hooked to a button event, and a read-only CraftAll property. The flag is not public and writable, because it has a visible counterpart: an optional marker object that must follow it. Both go through SetCraftAll, so flag and marker cannot drift apart. The marker is checked before use because existing scenes have no object assigned there, and they must keep opening without an exception.

The mode should not survive from one visit to the next. Emptying a stack because of a switch pressed an hour ago is a nasty surprise, and conversions lose material. ShowCraftingUI is where the inventory is fetched and the timer returns to zero, so it is the natural place to switch craft-all off as well. I also do it in Awake, so a marker left active in the scene is hidden from the start, the same way the panels are hidden there.

The number of crafts comes from one small helper, CraftCount. It receives how many times the stock covers the recipe and returns that number when craft-all is on, or 1 when it is off. Each conversion calls it only after its shortfall checks have passed, so the number handed in is at least 1. Those checks stay in front, which means a player who cannot afford a single craft gets the same error in either mode and nothing is consumed.

Crush needs the most care. Today each of its three tiers repeats the same amount check with a different message, and a type outside the tiers skips all of them, keeps gain at 0 and still asks to consume one unit. If I simply multiplied by the held amount, craft-all on such a type would wipe out a whole stack for no dust. I therefore let each branch record its gain and the word for its tier, and do the check and the batch calculation once, only when a tier was recognised. Anything else keeps a count of 1.

Folding the checks together must not alter the texts. The messages are "Requires 1 Shard!", "Requires 1 Gem!" and "Requires 1 Imbued Gem!", so building them from "Requires 1 ", the tier word and an exclamation mark gives the same three strings. For the 40 emerald shards, craft-all now consumes 40 and gains 25 times 40, which is 1000 dust in one call. With craft-all off it still consumes 1 and gains 25.

MergeShards divides the held shards by shardsPerGem, and integer division gives the whole number of gems and leaves the remainder in the inventory. With 80 ruby shards at the default of 25, a press today leaves 55 shards and adds 1 ruby. With craft-all on it consumes 75, leaves 5 and adds 3 rubies. With 24 shards, both modes only raise the "Requires 25 Shards!" error.

The division brings in a hazard that the present comparison does not have. shardsPerGem is a public field, so the Inspector can set it to zero, and today that merely makes a merge free. Dividing by it would throw, even with craft-all off, because the affordable number is worked out before the mode is considered. When the cost is not positive I treat the merge as affordable once, which keeps the present single result and avoids inventing an unlimited number of free gems.

ImbueGem has two limits, the gems and the dust, and the smaller one decides. With 7 rubies, 350 dust and dustCostToImbue at 100, a press today leaves 6 rubies and 250 dust and adds 1 imbued ruby. With craft-all on the dust covers 3, so it leaves 4 rubies and 50 dust and adds 3 imbued rubies. If the dust cost is not positive, only the gem count limits the batch, and that is always finite, so no special case of one is needed there.

I make one consume call and one gain call per resource with the totals, and do not loop over single crafts. The inventory methods already take an amount, as the merge with shardsPerGem shows, and the totals never exceed what was just read, so the consume should succeed. If gaining a resource triggers a pickup effect or a sound, one call is also kinder than forty, though that is only a guess about the inventory. Whether GainResource caps a resource still has to be checked, since a cap would matter more with large batches.

One thing outside this work deserves a follow-up. GemUIButton builds its crush instruction from dustFromGem, as "Crush Into 50 Spirit Dust" with the default. That stays correct as the value of one gem, but it does not describe a whole stack. The CraftAll property lets that text adapt later without giving other code a way to change the mode behind the marker's back.

Tests should pin both modes for each conversion. With craft-all off, the numbers above must match today's single results. With it on, they should check the 40-shard crush, the merge with a remainder, and an imbue limited by dust and another limited by gems. Beyond that I would cover a shortfall in craft-all mode leaving the inventory untouched, an unrecognised type losing only one unit, a shardsPerGem of zero not throwing, and ShowCraftingUI turning the mode and its marker off again.

@@ -4,7 +4,8 @@
  * Crush, MergeShards and ImbueGem convert items in the local inventory and report shortfalls
  * through CraftingErrors without changing anything. ShowGemCrafting and ShowGemAssignment switch
  * between two sub-panels. ShowCraftingUI must run before Update, because it is the only place the
- * inventory field is set.
+ * inventory field is set. ToggleCraftAll switches a mode in which the three conversions use as much
+ * of the stack as the player can afford in one press; ShowCraftingUI always starts with it off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,6 +45,19 @@
     public int dustFromImbued = 100;
     public int shardsPerGem = 25;
 
+    [Header("Craft All")]
+
+    // Optional marker that is visible while craft-all is on.
+    public GameObject craftAllIndicator;
+
+    bool craftAll;
+
+    // Lets other screens word their texts for a single craft or for a whole stack.
+    public bool CraftAll
+    {
+        get { return craftAll; }
+    }
+
     void Awake()
     {
         // The last instance to wake becomes the shared one, and the selection manager is taken
@@ -51,6 +65,7 @@
         instance = this;
         blur = blurCamera.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>();
         selectionManager = GetComponent<ArgonSelectionManager>();
+        SetCraftAll(false);
         craftingUI.SetActive(false);
         assignmentUI.SetActive(false);
     }
@@ -76,6 +91,8 @@
 
     public void ShowCraftingUI() {
         inventory = LocalPlayerRegistry.instance.inventory;
+        // A mode left on from the last visit could empty a stack by surprise.
+        SetCraftAll(false);
         blur.enabled = true;
         ArgonMain.instance.forceStationary = true;
         hud.SetActive(false);
@@ -86,43 +103,64 @@
         if (timeSinceActive > 0.5f) gameObject.SetActive(false);
     }
 
+    // Takes no arguments, so a button event can call it directly.
+    public void ToggleCraftAll()
+    {
+        SetCraftAll(!craftAll);
+    }
+
+    void SetCraftAll(bool on)
+    {
+        craftAll = on;
+        // Scenes without a marker leave the field empty.
+        if (craftAllIndicator != null) craftAllIndicator.SetActive(on);
+    }
+
+    // Number of times a recipe runs on one press. The affordable count is how often the player's
+    // stock covers the recipe; callers check for shortfalls first, so it is at least 1.
+    int CraftCount(int affordable)
+    {
+        return craftAll ? affordable : 1;
+    }
+
     public void Crush (Collectables gemType)
     {
         // Dust gained per item depends on its tier: shard, gem or imbued gem. Any other type skips
-        // the checks, keeps gain at 0 and still asks to consume one unit.
+        // the check, keeps gain at 0 and still asks to consume one unit. It stays at one unit with
+        // craft-all on, so a stack that yields no dust is never emptied in one press.
         int amount = inventory.GetResourceAmount(gemType);
         int gain = 0;
+        string tier = null;
 
         if (gemType == Collectables.EMERALD_SHARD || gemType == Collectables.RUBY_SHARD || gemType == Collectables.DIAMOND_SHARD)
         {
             gain = dustFromShard;
+            tier = "Shard";
+        }
+        else if (gemType == Collectables.EMERALD || gemType == Collectables.RUBY || gemType == Collectables.DIAMOND)
+        {
+            gain = dustFromGem;
+            tier = "Gem";
+        }
+        else if (gemType == Collectables.IMBUED_EMERALD || gemType == Collectables.IMBUED_RUBY || gemType == Collectables.IMBUED_DIAMOND)
+        {
+            gain = dustFromImbued;
+            tier = "Imbued Gem";
+        }
+
+        int count = 1;
+        if (tier != null)
+        {
             if (amount < 1)
             {
-                CraftingErrors.instance.AddError("Requires 1 Shard!");
+                CraftingErrors.instance.AddError("Requires 1 " + tier + "!");
                 return;
             }
-        }
-        else if (gemType == Collectables.EMERALD || gemType == Collectables.RUBY || gemType == Collectables.DIAMOND)
-        {
-            gain = dustFromGem;
-            if (amount < 1)
-            {
-                CraftingErrors.instance.AddError("Requires 1 Gem!");
-                return;
-            }
-        }
-        else if (gemType == Collectables.IMBUED_EMERALD || gemType == Collectables.IMBUED_RUBY || gemType == Collectables.IMBUED_DIAMOND)
-        {
-            gain = dustFromImbued;
-            if (amount < 1)
-            {
-                CraftingErrors.instance.AddError("Requires 1 Imbued Gem!");
-                return;
-            }
-        }
-
-        inventory.ConsumeResourceIfEnough(gemType, 1);
-        inventory.GainResource(Collectables.SPIRIT_DUST, gain);
+            count = CraftCount(amount);
+        }
+
+        inventory.ConsumeResourceIfEnough(gemType, count);
+        inventory.GainResource(Collectables.SPIRIT_DUST, gain * count);
     }
 
     public void MergeShards(Collectables shard)
@@ -135,14 +173,19 @@
 
         int amount = inventory.GetResourceAmount(shard);
         // With shardsPerGem at 25, 30 ruby shards become 5 shards and 1 ruby; 24 only raise the
-        // error.
+        // error. With craft-all on, 80 ruby shards become 5 shards and 3 rubies.
         if (amount < shardsPerGem)
         {
             CraftingErrors.instance.AddError("Requires " + shardsPerGem + " Shards!");
             return;
         }
-        inventory.ConsumeResourceIfEnough(shard, shardsPerGem);
-        inventory.GainResource(gemType, 1);
+
+        // The Inspector can set the cost to zero. Such a merge has no natural limit, so it runs
+        // once per press in either mode.
+        int affordable = shardsPerGem > 0 ? amount / shardsPerGem : 1;
+        int count = CraftCount(affordable);
+        inventory.ConsumeResourceIfEnough(shard, shardsPerGem * count);
+        inventory.GainResource(gemType, count);
     }
 
     public void ImbueGem(Collectables gem)
@@ -166,9 +209,19 @@
             CraftingErrors.instance.AddError("Requires " + dustCostToImbue + " Spirit Dust!");
             return;
         }
-        inventory.ConsumeResourceIfEnough(Collectables.SPIRIT_DUST, dustCostToImbue);
-        inventory.ConsumeResourceIfEnough(gem, 1);
-        inventory.GainResource(imbued, 1);
+
+        // Gems and dust both limit the batch, and the scarcer one decides. With dustCostToImbue at
+        // 100 and craft-all on, 7 rubies and 350 dust become 4 rubies, 50 dust and 3 imbued rubies.
+        // Without a dust cost only the gems count.
+        int affordable = gemAmount;
+        if (dustCostToImbue > 0)
+        {
+            affordable = Mathf.Min(gemAmount, amount / dustCostToImbue);
+        }
+        int count = CraftCount(affordable);
+        inventory.ConsumeResourceIfEnough(Collectables.SPIRIT_DUST, dustCostToImbue * count);
+        inventory.ConsumeResourceIfEnough(gem, count);
+        inventory.GainResource(imbued, count);
     }
 
     public void ShowGemAssignment()
